The window tests leave several start-up and chrome paths unchecked. A culture already stored in the registry is only tested after the language dialog wrote it, never on its own. The small navigator's header click is only tested in the large state, where it does nothing. With the tray on, only Close is shown to hide the window, not the caption's close button or a second round. A resized window is never restarted to see that its size comes back. These are the paths a user meets every day, so each should be pinned down.

The file drives the main window through App.Run. It starts the window with App.Start and calls the private handlers by name. Several tests already end a window with App.Close and start again in the same run, so the second start shows what the first one kept. That pattern is the right tool for most of what is missing. The header comment says as much, and I want the new cases to lean on it rather than invent new machinery.

The language test selects "中文(繁體)" in the dialog and confirms it. It then checks the menu and preset texts and that culture_name holds "zh-TW". After the restart it only checks the Edit menu text. It never looks at the preset again, and it does not check whether the stored culture survived the second start. Both are cheap to assert with the calls the test already makes, so I sharpen that restart.

More important, nothing tests a culture that reaches the registry without the dialog. Today "kept for the next start" is only shown for a value the dialog itself wrote in the same process. If start-up reads culture_name only under some condition the dialog happens to meet, the current test would not notice. I add a test that writes culture_name as "zh-TW" through App.Registry().SetValue before the first start. SetValue is already used that way for main_form_width. The test then expects "編輯" on EditToolStripMenuItem and "標準" as the first preset. It also expects culture_name to still read "zh-TW", since reading must not rewrite it. A second start checks the preset once more.

For the navigator, the simple UI test says in a comment that in the large state a header click must not change the container height. By implication, in the small state it does change it, yet that is never exercised. I could add this to the long simple UI test. But that test has already closed the navigator while large and split twice, so its state at that point is hard to reason about. A separate test on a fresh start is clearer. I know the navigator starts small, because the existing test's first split enlarges it. I assert that, and that its parent is panelNavigatorContainer, before going further.

I do not know the container height on a fresh start. The existing lines only show that the hide button toggles between 30 and 191. So I do not hard-code a start value. I record the height, click panelNavigator_Click, and require that the new height differs and is one of 30 or 191. A second click must bring back the recorded height. Then I fold with the header and unfold with buttonHideDisplay_Click. This pins down that header and button share one state instead of tracking two flags that could drift apart. If the start height is 191, one header click should give 30, and the button should give 191 back.

To keep the large-state rule covered in this test too, I split once, check IsLargeNavigator, click the header, and expect the height unchanged. Then I split again and expect the navigator small and back in its container. The existing test needed two splits after closing while large. From a fresh large state one split should be enough to return. That is what I expect the control to do, and the test makes it explicit.

For the tray, the current test turns on Enable_system_tray, calls main.Close, pumps 200 ms, and sees the window hidden but not disposed. Restore shows it, and Exit disposes it. The chrome test's comment says the close button disposes the window without the tray setting, so the close button with the tray on is the untested half. I add a test that clicks pictureBoxClose_Click with the tray on. After the same 200 ms pump, it expects IsDisposed false and Visible false. Restore must show the window again.

A second round through main.Close must hide it again. This catches a hide that only works once, for example a flag that Restore sets and nothing clears. Only then does the test call App.WaitForOnlineChecks and Exit, keeping the order the header comment requires for tray and chrome tests.

The chrome test resizes from 1000 by 700 to 1100 by 760. It then minimizes, maximizes and closes, but never restarts. The start reads main_form_width and main_form_height, and the test seeds them. Whether the window writes them back on close is left open. A user who shrinks the window and reopens the program expects the shrunken size. I add a test that seeds 1000 by 700 and starts, expecting Normal state and that size.

It then drags the corner the other way. OnMouseDownRBcorner gets (5,5), OnMouseMoveRBcorner gets (-95,-45), and OnMouseUpRBcorner gets (5,5) again, with the same 50 ms pump between down and move. By the arithmetic the existing test relies on, a drag of 100 by 60 adding to the size, this is a drag of -100 by -50. So 1000 by 700 should become 900 by 650. Shrinking also covers the sign of the drag, which the existing case does not. I check again that the close button's parent spans the client width and that the button sits within 40 pixels of the right edge, as the existing test does after growing.

Then the test waits for the online checks and ends the window with App.Close, the way the language test does. It expects main_form_width to read 900 and main_form_height to read 650. It compares them with plain integers in the same form as the existing check of last_run_properly. A new start must come up Normal at 900 by 650.

I deliberately avoid restarting after a maximize. What should be stored for a maximized window is a design question the current lines give no answer to, and this task is only about a plain resize.

I also considered a negative case for the render error notice, a camera without renderer_error where the notice never appears. I leave it out. It would mean registering a WhenShown callback that never fires, and I would first have to check how App.Run treats callbacks left unused. A caption drag with a second move is also out. Whether the move adds to the current location or to the start location is not clear from the existing handler calls, and guessing would make a flaky expectation.

Every new test uses only calls the file already makes in the same form: App.Registry().SetValue, App.Call with MouseEventArgs, App.Click on the tray and close handlers, and navigator.buttonSplit_Click. The only extra library calls are xUnit's Assert.NotEqual and Assert.Contains over an int array. No existing assertion is removed or loosened. The language test only gains checks at its restart.

Finally, the header comment and the class summary describe what the file covers. I extend them to mention the culture stored before a start and the size kept across starts, so that they stay true.

@@ -4,7 +4,9 @@
  * name through App.Click or App.Call. Dialogs are handled either by callbacks registered with
  * App.WhenShown before the action that opens them, or fetched afterwards with App.Open. Several
  * tests close and start again in one run, so the second start shows what the first kept. The tray
- * and chrome tests call App.WaitForOnlineChecks before the window is ended.
+ * and chrome tests call App.WaitForOnlineChecks before the window is ended. Besides the paths
+ * through the menus, the file covers what a start picks up from the registry alone: a culture_name
+ * written before the start, and the window size the previous run stored when it closed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 namespace DalteLio.Tests
 {
     /// <summary>
-    /// J14 language, J15 about, J20 render error notice, J21 simple UI and navigator, J22 system
-    /// tray, J23 window chrome.
+    /// J14 language, including a culture stored before the start, J15 about, J20 render error
+    /// notice, J21 simple UI and navigator, J22 system tray, including the caption's close button,
+    /// J23 window chrome, including the size kept for the next start.
     /// </summary>
     public class WindowTests
     {
@@ -45,6 +48,31 @@
                 // dialog.
                 main = App.Start();
                 Assert.Equal("編輯", App.Get<ToolStripMenuItem>(main, "EditToolStripMenuItem").Text);
+                Assert.Equal("標準", App.Get<ComboBox>(main, "customComboBoxPresets").Items[0]);
+                // The second start reads the culture without writing another one in its place.
+                Assert.Equal("zh-TW", App.Registry().GetValue("culture_name"));
+            });
+        }
+
+        [Fact]
+        public void A_culture_stored_before_the_start_is_used_without_the_dialog()
+        {
+            App.Run(() =>
+            {
+                App.NewMachineWithoutTutorial();
+                // Nothing opens the language dialog here; only culture_name is written before the
+                // first start.
+                App.Registry().SetValue("culture_name", "zh-TW");
+                DalteLio main = App.Start();
+                Assert.Equal("編輯", App.Get<ToolStripMenuItem>(main, "EditToolStripMenuItem").Text);
+                Assert.Equal("標準", App.Get<ComboBox>(main, "customComboBoxPresets").Items[0]);
+                // Reading the culture does not rewrite it.
+                Assert.Equal("zh-TW", App.Registry().GetValue("culture_name"));
+                App.Close(main);
+
+                // A second start still finds the same culture.
+                main = App.Start();
+                Assert.Equal("標準", App.Get<ComboBox>(main, "customComboBoxPresets").Items[0]);
             });
         }
 
@@ -149,6 +177,48 @@
         }
 
         [Fact]
+        public void A_header_click_folds_the_small_navigator_like_the_hide_button()
+        {
+            App.Run(() =>
+            {
+                App.NewMachineWithoutTutorial();
+                DalteLio main = App.Start();
+                FormNavigator navigator = App.Get<FormNavigator>(main, "m_form_navigator");
+                Control container = App.Get<Control>(main, "panelNavigatorContainer");
+                // A fresh start shows the small navigator in its container.
+                Assert.False(navigator.IsLargeNavigator());
+                Assert.Same(container, navigator.Parent);
+
+                // Only the large navigator ignores a header click; in the small state the header
+                // toggles the container between the same two heights as the hide button.
+                int shown = container.Height;
+                App.Call(navigator, "panelNavigator_Click", null, System.EventArgs.Empty);
+                int folded = container.Height;
+                Assert.NotEqual(shown, folded);
+                Assert.Contains(folded, new[] { 30, 191 });
+                App.Call(navigator, "panelNavigator_Click", null, System.EventArgs.Empty);
+                Assert.Equal(shown, container.Height);
+
+                // Header and button share one state: folded by the header, the button unfolds it.
+                App.Call(navigator, "panelNavigator_Click", null, System.EventArgs.Empty);
+                Assert.Equal(folded, container.Height);
+                App.Call(navigator, "buttonHideDisplay_Click", null, System.EventArgs.Empty);
+                Assert.Equal(shown, container.Height);
+
+                // Once large, the header click leaves the container height alone.
+                navigator.buttonSplit_Click(null, System.EventArgs.Empty);
+                Assert.True(navigator.IsLargeNavigator());
+                int height = container.Height;
+                App.Call(navigator, "panelNavigator_Click", null, System.EventArgs.Empty);
+                Assert.Equal(height, container.Height);
+                // One more split makes it small again and puts it back in its container.
+                navigator.buttonSplit_Click(null, System.EventArgs.Empty);
+                Assert.False(navigator.IsLargeNavigator());
+                Assert.Same(container, navigator.Parent);
+            });
+        }
+
+        [Fact]
         public void The_tray_hides_and_restores_the_window_and_Exit_ends_it()
         {
             App.Run(() =>
@@ -164,6 +234,36 @@
                 // Restore shows the window again, and only Exit disposes it.
                 App.Click(main, "restorToolStripMenuItem_Click");
                 Assert.True(main.Visible);
+                App.WaitForOnlineChecks();
+                App.Click(main, "exitToolStripMenuItem_Click");
+                Assert.True(main.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void With_the_tray_the_close_button_hides_the_window_as_often_as_it_is_pressed()
+        {
+            App.Run(() =>
+            {
+                App.NewMachineWithoutTutorial(",\"Enable_system_tray\":true");
+                DalteLio main = App.Start();
+                // The caption's close button goes the same way as Close: the window is hidden,
+                // not disposed.
+                App.Click(main, "pictureBoxClose_Click");
+                App.Pump(200);
+                Assert.False(main.IsDisposed);
+                Assert.False(main.Visible);
+                App.Click(main, "restorToolStripMenuItem_Click");
+                Assert.True(main.Visible);
+
+                // A second round, this time through Close, still only hides the restored window.
+                main.Close();
+                App.Pump(200);
+                Assert.False(main.IsDisposed);
+                Assert.False(main.Visible);
+                App.Click(main, "restorToolStripMenuItem_Click");
+                Assert.True(main.Visible);
+
                 App.WaitForOnlineChecks();
                 App.Click(main, "exitToolStripMenuItem_Click");
                 Assert.True(main.IsDisposed);
@@ -231,5 +331,43 @@
                 Assert.True(main.IsDisposed);
             });
         }
+
+        [Fact]
+        public void A_resized_window_keeps_its_size_for_the_next_start()
+        {
+            App.Run(() =>
+            {
+                App.NewMachineWithoutTutorial();
+                App.Registry().SetValue("main_form_width", 1000);
+                App.Registry().SetValue("main_form_height", 700);
+                DalteLio main = App.Start();
+                Assert.Equal(FormWindowState.Normal, main.WindowState);
+                Assert.Equal(new Size(1000, 700), main.Size);
+
+                Control corner = App.Get<Control>(main, "panelRBcorner");
+                // Down at (5,5), then a move to (-95,-45), is a drag of -100 by -50, so 1000 by 700
+                // becomes 900 by 650.
+                App.Call(main, "OnMouseDownRBcorner", corner, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                App.Pump(50);
+                App.Call(main, "OnMouseMoveRBcorner", corner, new MouseEventArgs(MouseButtons.Left, 0, -95, -45, 0));
+                App.Call(main, "OnMouseUpRBcorner", corner, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(new Size(900, 650), main.Size);
+                // Shrinking keeps the close button at the right edge as growing does.
+                Control close = App.Get<Control>(main, "pictureBoxClose");
+                Assert.Equal(main.ClientSize.Width, close.Parent.Width);
+                Assert.InRange(close.Right, main.ClientSize.Width - 40, main.ClientSize.Width);
+
+                App.WaitForOnlineChecks();
+                App.Close(main);
+                // The close stores the resized width and height in place of the seeded ones.
+                Assert.Equal(900, App.Registry().GetValue("main_form_width"));
+                Assert.Equal(650, App.Registry().GetValue("main_form_height"));
+
+                // The next start comes up Normal with the size the first run left.
+                main = App.Start();
+                Assert.Equal(FormWindowState.Normal, main.WindowState);
+                Assert.Equal(new Size(900, 650), main.Size);
+            });
+        }
     }
 }
